The radio voice lines fire on a one-in-ten-thousand roll every frame, so how often the radio talks depends on the frame rate: roughly every half minute at 300 fps, but every few minutes on a slower device. A new voice can also cut off a clip that is still playing, the same clip can repeat back to back, and an empty clip list makes startup throw. Radio chatter should come at a steady, tunable pace measured in seconds, with defaults near today's high-frame-rate rhythm. It should never interrupt a clip or repeat the previous one, and should stay silent when there are no clips.

Today Update adds Time.deltaTime to LastPlayedTime and then rolls Random.Range(0,10000). Only a roll of exactly 10 logs "I Am On Lucky Guy" and calls PlayRandomRadioVoice. That method plays only when LastPlayedTime is above 5.0f, then resets it and picks any index in GameStartRadioClips. The odds are per frame, not per second. Update asks for Application.targetFrameRate of 300, but that is only a request, and the real rate depends on the device and vsync.

In numbers, one chance in 10000 per frame gives an expected wait of 10000 frames. At 300 fps that is about 33.3 seconds. At 60 fps it is about 166.7 seconds, and at 30 fps about 333 seconds. The same build is chatty on a fast machine and nearly silent on a slow one. The gap is also heavy-tailed, so a player can go many minutes with nothing.

I want a time-based schedule. After each voice, pick a random delay in seconds and play the next voice once LastPlayedTime reaches it. Two public fields, MinRadioInterval and MaxRadioInterval, set the range and can be tuned in the inspector. I default them to 15 and 50 seconds. That keeps the average near the 33 seconds the game has at its intended 300 fps, but with a hard upper bound. I could keep the dice and scale the odds by Time.deltaTime. That would remove the frame-rate dependence, but it keeps the unbounded tail and gives designers no direct knob. An explicit delay is easier to reason about and to test.

The five-second minimum gap stays as a floor. If someone sets MinRadioInterval below it, I raise the lower bound to the gap, and I raise the upper bound to at least the lower one. Otherwise a bad pair of values could schedule a voice the gap check will refuse. I write these clamps as plain comparisons rather than helper calls. Random.Range with float arguments is inclusive of both ends, which is fine for a delay.

Two more faults sit in the playing itself. PlayRandomRadioVoice calls Sound.Play without checking Sound.isPlaying, so a clip longer than five seconds can be cut off mid-sentence. It also picks uniformly from all clips, so the same line can come twice in a row. I move the actual play into a shared routine. It returns false when the clip array is null or empty. Otherwise it remembers the last index and, when there is more than one clip, picks from Length - 1 slots and steps past the previous index. The result stays uniform over the other clips. With exactly one clip, Random.Range(0, 1) still gives 0, so a single clip keeps playing. A second routine wraps that with the gap and isPlaying checks, resets LastPlayedTime and schedules the next delay, and reports whether anything played.

PlayRandomRadioVoice stays public with a void return and simply calls that routine. Anything wired to it, in code or in the inspector, keeps working, but it now also waits while a clip is still playing. Update logs the same "I Am On Lucky Guy" text only when a scheduled voice actually starts. Without that, the log would repeat every frame while it waits for a playing clip to finish. The line now comes after the play starts rather than before, which nobody should depend on.

Start also has duplicated and slightly wrong logic. It calls PlayRandomRadioVoice, which normally does nothing because LastPlayedTime is 0, and then repeats the index-and-play code inline. An empty GameStartRadioClips makes that inline indexing throw, since Random.Range(0, 0) returns 0. Start now goes through the shared play routine, sets LastPlayedTime to 0 because a clip has just started, and schedules the first voice. The start clip still plays unconditionally, because the AudioSource was just added and cannot be busy. With one clip, Sound.clip is GameStartRadioClips[0] and Sound.isPlaying is true, as the existing startup test expects. The header comment still describes the 1-in-10000 roll, and the comment on the integer Range no longer applies, so both are rewritten.

Walking two cases through the new code helps. Suppose the schedule picks 22.4 seconds and the game runs at 30 fps. Today the radio would wait about 333 seconds on average. Now, after about 22.4 seconds of frames, LastPlayedTime reaches the delay, the gap check passes because it is above 5, nothing is playing, and a clip other than the last one starts. Now suppose a 9-second clip is still playing when the delay runs out. The attempt returns false every frame without logging, and the next voice starts on the first frame after the clip ends. Previously a roll of 10 at that moment would have replaced the clip.

Tests should check the behaviour, not the randomness. With one clip, Start still sets Sound.clip and isPlaying. With two clips, repeated calls to PlayRandomRadioVoice with LastPlayedTime above 5 and the source stopped should alternate between them. A call while Sound.isPlaying should leave the clip unchanged. A call with LastPlayedTime at 5 or below should also do nothing, as today. Start with an empty clip array should not throw. Driving Update until LastPlayedTime exceeds MaxRadioInterval with a stopped source should always produce a voice, whatever the frame step.

@@ -1,8 +1,10 @@
 /*
  * Drives the driving HUD and the radio voice lines. Each frame, Update copies speed and gear from
- * RccInput into the two texts and turns the needle. With a 1-in-10000 roll it also asks
- * PlayRandomRadioVoice for a clip, which only plays once LastPlayedTime passes five seconds. Start
- * turns on the environment, adds the AudioSource and plays one random start clip.
+ * RccInput into the two texts and turns the needle. Radio voices are scheduled in seconds, not
+ * frames: once LastPlayedTime reaches a random delay between MinRadioInterval and MaxRadioInterval,
+ * a clip is played. A voice never starts while another is still playing, keeps the five second gap
+ * and avoids repeating the previous clip. Start turns on the environment, adds the AudioSource,
+ * plays one random start clip and schedules the first voice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,14 @@
 
      public AudioClip[] GameStartRadioClips;
      public float LastPlayedTime;
+     // Seconds between radio voices; each gap is picked at random in this range.
+     public float MinRadioInterval = 15.0f;
+     public float MaxRadioInterval = 50.0f;
    public AudioSource Sound;
+
+   private const float RadioVoiceGap = 5.0f;
+   private float nextRadioTime;
+   private int lastClipIndex = -1;
 
 
    public Text speedText;
@@ -34,10 +43,9 @@
     {
         enviroment.SetActive(true);
         Sound = gameObject.AddComponent<AudioSource>(); 
-      PlayRandomRadioVoice();
-        int RandomIndex = Random.Range(0, GameStartRadioClips.Length);
-        Sound.clip = GameStartRadioClips[RandomIndex];
-        Sound.Play();
+        PlayRadioClip();
+        LastPlayedTime = 0;
+        ScheduleNextRadioVoice();
 
     }
 
@@ -49,24 +57,59 @@
         // Negative Z turns the needle clockwise one degree per km/h, so 90 km/h gives -90 degrees.
         speedNeedle.transform.rotation = Quaternion.Euler(0,0,-RccInput.KMH);
         LastPlayedTime += Time.deltaTime;
-        // The integer Range excludes its maximum, so chance runs 0 to 9999.
-        int chance = Random.Range(0,10000);
-        if (chance == 10)
+        // Counted in seconds, so the radio talks equally often at any frame rate.
+        if (LastPlayedTime >= nextRadioTime && TryPlayRadioVoice())
         {
             Debug.Log("I Am On Lucky Guy");
-            PlayRandomRadioVoice();
         }
     }
     public void PlayRandomRadioVoice()
     {
-        if (LastPlayedTime > 5.0f)
+        TryPlayRadioVoice();
+    }
+
+    private bool TryPlayRadioVoice()
+    {
+        if (LastPlayedTime <= RadioVoiceGap || Sound.isPlaying)
+            return false;
+        if (!PlayRadioClip())
+            return false;
+        LastPlayedTime = 0;
+        ScheduleNextRadioVoice();
+        return true;
+    }
+
+    private bool PlayRadioClip()
+    {
+        if (GameStartRadioClips == null || GameStartRadioClips.Length == 0)
+            return false;
+        int RandomIndex;
+        if (GameStartRadioClips.Length > 1 && lastClipIndex >= 0 && lastClipIndex < GameStartRadioClips.Length)
         {
-            LastPlayedTime = 0;
-            int RandomIndex = Random.Range(0, GameStartRadioClips.Length);
-            Sound.clip = GameStartRadioClips[RandomIndex];
-            Sound.Play();
+            // Pick among the other clips so the same line never plays twice in a row.
+            RandomIndex = Random.Range(0, GameStartRadioClips.Length - 1);
+            if (RandomIndex >= lastClipIndex)
+                RandomIndex++;
         }
+        else
+        {
+            RandomIndex = Random.Range(0, GameStartRadioClips.Length);
+        }
+        lastClipIndex = RandomIndex;
+        Sound.clip = GameStartRadioClips[RandomIndex];
+        Sound.Play();
+        return true;
+    }
 
+    private void ScheduleNextRadioVoice()
+    {
+        float min = MinRadioInterval;
+        if (min < RadioVoiceGap)
+            min = RadioVoiceGap;
+        float max = MaxRadioInterval;
+        if (max < min)
+            max = min;
+        nextRadioTime = Random.Range(min, max);
     }
     /// <summary>
     /// Passing true selects arrow controls by turning off steering-wheel steering; false turns it
